Setting several attributes on a site at once stores them under all-lowercase names, so a site that has `dbName` ends up with a second `dbname` beside it, and reading all of that site's attributes then fails. Such an update should change the attribute already there, whatever its casing. Sites already holding both spellings should load, with the capitalised one winning, because one stray attribute currently makes a site's settings unreadable.

The trouble comes from `StringDictionary`, which lowercases its keys, while XML attribute names are case-sensitive. `SetSiteAttrs` takes each key as the dictionary returns it and passes it straight to `SetAttr`, so a caller who puts in `dbName` gets `dbname` written. `GetSiteAttrs` goes the other way and calls `attrs.Add` for each attribute, and `Add` throws when two names collapse to the same lowercase key. One method can therefore write an element that the other cannot read, and the change is saved straight after the loop.

Take a site with `dbName="main"` and an update that maps `dbName` to `shop`. Under the present lines the element ends up with `dbName="main"` and `dbname="shop"`. The next `GetSiteAttrs` adds the first, then throws an `ArgumentException` on the second. With the new lines, the key `dbname` resolves to the existing `dbName`, the element holds just `dbName="shop"`, and the read returns `shop`. If the element already holds both spellings with `main` and `shop`, the read returns `main` and no longer throws, whichever attribute comes first.

Preferring the spelling with capitals needs a reason, since taking the first or last attribute would be simpler. The code in `WebSite` sets single attributes through `SetSiteAttr` under names such as `dbName` and `folderName`, so the capitalised form is the one the program means, and an all-lowercase twin is most likely left over from a bulk update. Document order would give stale data in one case: a bulk update creates `dbname` on a site that had neither, and a later single set probably adds `dbName` behind it. The capitalised rule picks the newer value there. The cost is that a value which reached only the lowercase twin is passed over, but today that site cannot be read in full at all.

I put the rule in one small helper, `MatchAttrName`, and use it for both reading and writing, so that a bulk update lands on the same attribute the next read returns. It compares names with `ToLowerInvariant`, in line with how the dictionary folds its keys. When nothing matches it hands back the name it was given, so a brand-new attribute is still written in lowercase, because the original casing is already lost by then. I don't delete the leftover twin: the read copes with it, and a setter that removes attributes would be a surprise. In `SetSiteAttrs` I fetch the node with the same `GetElem` assignment to `XmlNode` that probably already serves `GetSiteAttrs`, rather than assume that an `XmlElem` variable converts.

A test should pin down that a bulk update of `dbName` leaves one attribute with the new value, that an element with both spellings reads the capitalised value in either order, and that a bulk update on such an element is what the next read returns. It should also check that an element with no clashing names gives the same dictionary as before. An element holding both `name` and `Name` would follow the same rule and report the latter; that looks too unlikely to earn an exception.

@@ -90,14 +90,34 @@
             if (node == null || node.Attributes == null || node.Attributes.Count < 1)
                 return null;
 
-            // StringDictionary stores keys in lowercase, so two attributes whose names differ only
-            // in case make Add throw.
+            // StringDictionary stores keys in lowercase, so attributes whose names differ only in
+            // case share one entry; MatchAttrName decides which of them supplies the value.
             StringDictionary attrs = new StringDictionary();
             foreach (XmlAttribute attr in node.Attributes)
             {
-                attrs.Add(attr.Name, attr.Value);
+                string name = MatchAttrName(node, attr.Name);
+                attrs[name] = node.Attributes[name].Value;
             }
             return attrs;
+        }
+
+        /// <summary>
+        /// Finds the name under which node already holds attrName, ignoring case. A spelling with
+        /// capitals wins over an all-lowercase one; without any match attrName is returned as is.
+        /// </summary>
+        static string MatchAttrName(XmlNode node, string attrName)
+        {
+            string key = attrName.ToLowerInvariant();
+            string match = attrName;
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                if (attr.Name.ToLowerInvariant() != key)
+                    continue;
+                if (attr.Name != key)
+                    return attr.Name;
+                match = attr.Name;
+            }
+            return match;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -132,12 +152,14 @@
             XmlElem elem = WsdfDom.GetElem("//site[@name='" + siteName + "']");
             if (elem == null)
                 return;
-            // Keys from a StringDictionary come out lowercase, so attributes are written under
-            // lowercase names; all of them are set before the single save.
+            // Keys from a StringDictionary come out lowercase, so each one is matched to the
+            // attribute the site already has; only new attributes get the lowercase name. All of
+            // them are set before the single save.
+            XmlNode node = WsdfDom.GetElem("//site[@name='" + siteName + "']");
             foreach (string key in attrs.Keys)
             {
                 string val = attrs[key];
-                elem.SetAttr(key, val);
+                elem.SetAttr(MatchAttrName(node, key), val);
             }
             SaveDom();
         }
